The two Logitech LCDs are opened only if the Logitech checkbox is already ticked while the main form loads. If a user starts with it unticked and ticks it later, nothing opens and the DED and PFL stay dark until the program is restarted. Ticking the box at runtime should bring both LCDs up, with their buffers and the DED font, just as startup does. Startup must behave as it does today. Ticking, unticking and ticking again must not open the displays a second time. Unticking does not need to close them.

Today the LCD setup sits inline at the end of the Load handler, inside a check of chbLogitech.CheckState. When the box is checked, Load creates two LCDInterface objects, opens them as "DED" and "PFL", allocates lcdTranslateDED and lcdTranslatePFL as width * height bytes each (160 * 43 = 6880), and loads DEDfont.png from the program folder. If the image is missing it shows a message and falls back to an empty 61x80 bitmap. When the box is not checked, the block's own comment says none of this state is created.

Nothing else in this part of the form handles the checkbox. The state is decided once, during load. A user who starts with the box unticked and ticks it later gets no LCD objects, no translation buffers and no font. If the DED loop only checks the checkbox before drawing, it probably runs straight into null fields. At best the displays stay blank until a restart. That is the gap: the checkbox looks like a live switch but acts only as a startup setting.

I want one routine that does the whole LCD setup and is safe to call more than once. Load calls it in the same place and under the same condition as now. A handler on the checkbox calls it when the box becomes checked after loading has finished. A private flag, set only after both LCDs are open and the buffers and font exist, turns every later call into a no-op. So ticking, unticking and ticking again opens each display only once.

I could have keyed the "already open" test on lcdDED being non-null instead of adding a flag. But lcdDED is declared elsewhere in the partial class and could be touched by other code. A flag set only in one place is easier to reason about. The flag also stays false if opening throws, so a later tick can retry rather than being locked out.

The handler has to ignore changes that happen during Load. Setup probably reads Config.ini and sets the checkbox from it. If the handler reacted then, the LCDs would open in the middle of loading, before FillDevice and the rest. The font message box could also appear at a different point in startup. So the handler returns at once while blnLoading is true. Load sets blnLoading to true right after setting the wait cursor, before any setup, and clears it only after StartLoop, and that is exactly the window in which the existing check near the end of Load is in charge. I also subscribe the handler in the constructor after InitializeComponent, so any check state the designer sets never reaches it. I give it a name that says what it does, so it cannot clash with a designer-generated chbLogitech handler that may already exist in another part of the class.

Unticking is left alone on purpose. The only LCD call used here is Open. Closing the displays would need calls I would be guessing at. Dropping the fields to null while the DED worker may still be using them on another thread could crash it. Leaving the LCDs open after an untick matches what happens today when the box is unticked after a checked startup. I will write this down in the file's header comment.

Within the new routine I keep the order of the external calls the same as today: construct both interfaces, open DED, open PFL, allocate the buffers, then load the font. That way the font error message, when it appears, still comes after the LCD applets have registered. The difference is that the two interfaces are first held in locals and stored into lcdDED and lcdPFL only after the buffers and font exist. Any code that sees lcdDED set also finds lcdTranslateDED and DEDfont ready. At startup this makes no difference, because StartLoop runs afterwards. At runtime the worker is probably already running, so publishing the objects last narrows the time in which it could see half-built state.

The font loading moves into a small helper that returns the bitmap. It keeps the same path built with System.IO.Path.Combine, the same bare catch, the same message text "DED font not found. " with caption "Error", and the same 61x80 fallback. That keeps the fallback in one place, whichever path triggers the setup.

Opening an LCD may throw. At startup that already escapes Load today, and it still does, because I wrap nothing new there. At runtime the handler shows a wait cursor and restores the default cursor in a finally block, so a failure does not leave the form stuck on the wait cursor. The exception still surfaces through the normal WinForms handling. One known weak spot: if DED opens and PFL then throws, the opened DED object is not stored, and a retry creates a fresh pair. I accept that rather than calling a close method I cannot be sure of.

Comments have to follow the change. The summary on width and height says they size the buffers "in Load", which becomes false. The header comment describes only the startup path. The comment on the Load block says the LCDs are otherwise "not created here", which now needs to say they are created later if the box is ticked.

Two examples. First, the program starts with the box unticked and the user ticks it a minute later. Today the handler does not exist, so lcdDED, lcdPFL, both translation buffers and DEDfont stay unset. With the change, the tick fires the handler with blnLoading false. It opens "DED" and "PFL", allocates two 6880-byte buffers, loads the font (or the 61x80 fallback with its message) and sets the flag. Second, the same user unticks and ticks again. The handler returns on the untick because the state is not Checked, and on the second tick the routine sees the flag and returns without touching anything.

For a config that starts checked, Setup may change the state during Load. The handler sees blnLoading true and returns. The check near the end of Load then calls the routine once, in the same position as the old inline block, so the startup sequence and the StartLoop ordering are unchanged.

A test around the form should pin down three things. Ticking the box after construction and Load opens the LCDs exactly once, and a second tick leaves the same lcdDED instance in place. Toggling the box while blnLoading is true creates nothing. A checked start still ends with both 6880-byte buffers and a non-null DEDfont before StartLoop. Because LCDInterface talks to real hardware, these tests probably need a harness that tolerates its absence. The host that constructs fclsMain in the test project is the natural place for them.

Callers are unaffected. Program still constructs fclsMain with no arguments and runs it. The calibration form's reads of fclsMain.FtitHysValue and fclsMain.arrCompass touch none of the members involved.

@@ -3,7 +3,9 @@
  * order: it sets a culture that uses "." as the decimal separator, sets the INI file paths, reads
  * settings, prepares the device and light tables, and creates the tray icon. If the checkbox is
  * ticked, it also opens the two LCDs and loads the font bitmap. It then calls StartLoop only after
- * all of that state exists. The closing handler removes the tray icon before CloseProgram runs.
+ * all of that state exists. Ticking the checkbox later, once loading has finished, opens the LCDs
+ * and loads the font at that point; they are opened at most once per run and stay open if the
+ * checkbox is unticked again. The closing handler removes the tray icon before CloseProgram runs.
  */
 using System;
 using System.ComponentModel;
@@ -75,8 +77,8 @@
 		string appNamePFL = "PFL";
 
 		/// <summary>
-		/// The width and height size the two LCD translation buffers in Load: 160 * 43 = 6880 bytes
-		/// each.
+		/// The width and height size the two LCD translation buffers when the LCDs are opened:
+		/// 160 * 43 = 6880 bytes each.
 		/// </summary>
 		int width = 160;
 		int height = 43;
@@ -91,6 +93,12 @@
 		float row4Offset = 26;
 		float row5Offset = 34;
 
+		/// <summary>
+		/// Set once both LCDs are open and their translation buffers and font exist, so the setup
+		/// runs at most once whether it starts from Load or from ticking the checkbox later.
+		/// </summary>
+		private bool lcdsOpened = false;
+
 		#endregion
 		#endregion
 
@@ -102,6 +110,9 @@
 			// Painting happens in the form's own paint handling and goes through a back buffer,
 			// which reduces flicker on redraw.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			// Wired after InitializeComponent so the designer's initial check state does not open
+			// the LCDs before the form has loaded.
+			chbLogitech.CheckStateChanged += chbLogitech_LcdCheckStateChanged;
 		}
 
 		#endregion
@@ -170,30 +181,12 @@
 			SmallResetFQI();
 			ZeroAll();
 
-            // The LCDs are opened only when the checkbox is already checked during load. Otherwise
-            // lcdDED, lcdPFL and the translation buffers are not created here.
+            // The LCDs are opened here only when the checkbox is already checked during load.
+            // Otherwise lcdDED, lcdPFL and the translation buffers are created later, if the
+            // checkbox is ticked after loading has finished.
             if (chbLogitech.CheckState == CheckState.Checked)
             {
-                lcdDED = new lgLcdClassLibrary.LCDInterface();
-                lcdPFL = new lgLcdClassLibrary.LCDInterface();
-
-                lcdDED.Open(appNameDED, true);
-                lcdPFL.Open(appNamePFL, true);
-
-                lcdTranslateDED = new byte[width * height];
-                lcdTranslatePFL = new byte[width * height];
-
-                try
-                {
-                    // If the font image is missing or cannot be read, a message is shown and an
-                    // empty 61x80 bitmap is used in its place, so loading still continues.
-                    DEDfont = (Bitmap)Image.FromFile(System.IO.Path.Combine(ProgramPath, "DEDfont.png"));
-                }
-                catch
-                {
-                    MessageBox.Show("DED font not found. ", "Error");
-                    DEDfont = new Bitmap(61, 80);
-                }
+                OpenLogitechLcds();
             }
 			StartLoop();
 			blnLoading = false;
@@ -211,6 +204,80 @@
 			CloseProgram();
 		}
 
+		private void chbLogitech_LcdCheckStateChanged(object sender, EventArgs e)
+		{
+			// While Load runs, the check near the end of setup handles the LCDs, so a state change
+			// caused by reading the settings does not open them early.
+			if (blnLoading)
+			{
+				return;
+			}
+
+			// Unticking leaves the LCDs open; only ticking opens them, and only the first time.
+			if (chbLogitech.CheckState == CheckState.Checked)
+			{
+				Cursor = Cursors.WaitCursor;
+				try
+				{
+					OpenLogitechLcds();
+				}
+				finally
+				{
+					Cursor = Cursors.Default;
+				}
+			}
+		}
+
+		#endregion
+
+		#region LCD Setup
+
+		/// <summary>
+		/// Opens the DED and PFL LCDs, creates their translation buffers and loads the font bitmap.
+		/// The LCD objects are stored only after the buffers and font exist, so code that finds
+		/// lcdDED or lcdPFL set also finds the rest of the state it needs. Calls after the first
+		/// successful one do nothing.
+		/// </summary>
+		private void OpenLogitechLcds()
+		{
+			if (lcdsOpened)
+			{
+				return;
+			}
+
+			lgLcdClassLibrary.LCDInterface ded = new lgLcdClassLibrary.LCDInterface();
+			lgLcdClassLibrary.LCDInterface pfl = new lgLcdClassLibrary.LCDInterface();
+
+			ded.Open(appNameDED, true);
+			pfl.Open(appNamePFL, true);
+
+			lcdTranslateDED = new byte[width * height];
+			lcdTranslatePFL = new byte[width * height];
+
+			DEDfont = LoadDedFont();
+
+			lcdDED = ded;
+			lcdPFL = pfl;
+			lcdsOpened = true;
+		}
+
+		/// <summary>
+		/// Reads DEDfont.png from the program folder. If the image is missing or cannot be read, a
+		/// message is shown and an empty 61x80 bitmap is returned in its place, so setup continues.
+		/// </summary>
+		private Bitmap LoadDedFont()
+		{
+			try
+			{
+				return (Bitmap)Image.FromFile(System.IO.Path.Combine(ProgramPath, "DEDfont.png"));
+			}
+			catch
+			{
+				MessageBox.Show("DED font not found. ", "Error");
+				return new Bitmap(61, 80);
+			}
+		}
+
 		#endregion
 
 	}
